A created event reports what was created through a single Id property typed as the general Id, whether the new object is a folder or an item. A consumer that wants to open the item or sync the folder has to test the runtime type and cast, although the parser already knows which it read. Let callers ask a created event directly whether it concerns a folder or an item, and get the identifier in its own type. Id must keep returning what it does today, and the property documentation should match what can be returned.

CreatedEvent has one field for the thing that was created, `id`, declared as the general `Id`. Two branches of the parser write to it: one builds a `FolderId`, the other builds an `ItemId`, and each stores its result in that same field. At the moment of the assignment the code knows exactly which kind of object it has, and a line later the static type no longer says so.

The cost falls on whoever handles the notification. `Notification` constructs a `CreatedEvent` from the reader, so these objects are what a subscriber ends up holding. To do anything specific with a new item, such a subscriber has to write a type test on the `Id` property and then a cast. That works, but it relies on knowing which concrete types the parser may put there, and the documentation does not help: it promises a folder, item or attachment, while the two branches only ever produce a folder identifier or an item identifier.

I want the event to keep the knowledge it already has. The plan is a typed field beside `id` for each kind, `folderId` and `itemId`, filled in the branch that creates the object, with read-only properties `FolderId` and `ItemId` on top. Two small booleans, `IsFolder` and `IsItem`, answer the plain question of what was created, so that a handler can branch on a name that says what it means and only then fetch the typed identifier.

There is a cheaper-looking route: leave the parser alone and let the new properties return `id as FolderId` and `id as ItemId`. I prefer recording the type where it is decided. The branches are where the distinction is made, and a later type test would only reconstruct what they knew. Changing the type of `Id` itself, or retiring it in favour of the typed pair, is out of the question because existing handlers read it. It stays as the common view for code that does not care about the kind.

The one case that needs a decision is an event in which both branches run. The existing comment is explicit that the identifier read last wins, and `Id` has to go on behaving that way. If I simply filled both typed fields, such an event would claim to be a folder and an item at once, while `Id` showed only one of them. So each branch also sets the other typed field to null. The last-read rule then holds for all of the properties, and at most one of the typed identifiers is set. The price is that the earlier identifier is dropped, but it is dropped today as well, so nothing that was available is lost.

Take an event where only the folder branch runs. Under the present lines `Id` returns the new `FolderId` object and the caller has to discover that by testing it. Under the new lines `Id` returns that object, `FolderId` returns the very same instance, `ItemId` is null, `IsFolder` is true and `IsItem` is false. For an event where only the item branch runs the picture is mirrored: `ItemId` and `Id` are the same instance, and `FolderId` is null.

Now take the folder branch running first and the item branch after it. At present `id` first holds the folder identifier and is then overwritten, so `Id` ends as the `ItemId`. With the new lines `Id` ends in the same place, `ItemId` agrees with it, and `folderId` has been cleared, so `IsFolder` is false. In the opposite order the folder identifier is what remains, again in agreement with `Id`. If neither branch runs, all three fields stay null and both booleans are false, which is the honest answer for an event that carries no identifier.

Each identifier must be constructed only once. Its constructor takes the reader, so it probably consumes nodes as it goes, and building a second object for the second field could find the reader somewhere else. For that reason I assign the typed field first and then copy the reference into `id`. The position of the reader after each branch is therefore the same as it is now.

A property called `FolderId` whose type is also `FolderId` is legal C#, and the class already does the same with `Id`, so the naming follows its habit. In `new FolderId(...)` the name still resolves to the type. What I still have to check is that the `Event` base class declares no member with one of the four new names; that seems unlikely, and a clash would show up as a compiler warning about hiding.

Some documentation has to move along. The comment in the folder branch speaks of one shared field and needs to describe the typed fields and the clearing. The `Id` summary should stop mentioning attachments and point to the typed properties. The summary of `ParentFolderId` talks only about an item's parent, which reads oddly once the event openly says it may be about a folder, so I word it for both. A short remark on the class states how the properties relate.

Tests should pin down the folder-only and item-only events, checking that the typed property and `Id` are the same instance and that the other one is null. Two more should feed both identifiers, once in each order, and assert that the last one wins across `Id`, the typed properties and the booleans. A last one should confirm that an event without an identifier gives nulls and two false values.

@@ -6,10 +6,17 @@
     /// <summary>
     /// Represents a created event.
     /// </summary>
+    /// <remarks>
+    /// The created object is either a folder or an item. The Id property returns its identifier in
+    /// both cases, while the FolderId and ItemId properties return it by its own type. At most one
+    /// of these two is set, and it is always the same object that Id returns.
+    /// </remarks>
     public class CreatedEvent : Event
     {
         private DateTime timeStamp;
         private Id id;
+        private FolderId folderId;
+        private ItemId itemId;
         private FolderId parentFolderId;
 
         /// <summary>
@@ -47,12 +54,17 @@
                     else if (reader.LocalName == "El Url" && reader.NamespaceURI == "El Url")
                     {
                         // A folder identifier and an item identifier both land in the same Id
-                        // field; if both appear, the one read last wins.
-                        id = new FolderId(reader, "El Url");
+                        // field and also in a field of their own type. If both appear, the one
+                        // read last wins, so the other typed field is cleared to agree with Id.
+                        folderId = new FolderId(reader, "El Url");
+                        itemId = null;
+                        id = folderId;
                     }
                     else if (reader.LocalName == "El Url" && reader.NamespaceURI == "El Url")
                     {
-                        id = new ItemId(reader, "El Url");
+                        itemId = new ItemId(reader, "El Url");
+                        folderId = null;
+                        id = itemId;
                     }
                     else if (reader.LocalName == "El Url" && reader.NamespaceURI == "El Url")
                     {
@@ -82,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets the folder, item, or attachment affected by the event.
+        /// Gets the identifier of the created folder or item. Use the FolderId or ItemId property
+        /// to get the same identifier by its own type.
         /// </summary>
         public Id Id
         {
@@ -90,11 +103,43 @@
         }
 
         /// <summary>
-        /// Gets the folder identifier of the item's parent folder.
+        /// Gets the identifier of the created folder, or null if the event is not about a folder.
+        /// </summary>
+        public FolderId FolderId
+        {
+            get { return folderId; }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the created item, or null if the event is not about an item.
+        /// </summary>
+        public ItemId ItemId
+        {
+            get { return itemId; }
+        }
+
+        /// <summary>
+        /// Gets the folder identifier of the parent folder of the created folder or item.
         /// </summary>
         public FolderId ParentFolderId
         {
             get { return parentFolderId; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the created object is a folder.
+        /// </summary>
+        public bool IsFolder
+        {
+            get { return folderId != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the created object is an item.
+        /// </summary>
+        public bool IsItem
+        {
+            get { return itemId != null; }
+        }
     }
 }
